On the connection settings screen, typing values for one connection type and then choosing another type in the spinner silently throws away what was typed. Going back to the first type shows the stored values again. Pressing back with unconfirmed edits also closes the screen without a word.

Unconfirmed edits should survive switching between types while the screen is open. Returning to a type should bring its edits back, with a short notice saying so. Leaving with unconfirmed edits should ask before discarding them. Confirm keeps saving only the selected type, as it does now.

Today the spinner's ItemSelected handler does nothing but call CarregaConexao. That method builds a new MDN_Conexao for the selected code and writes its Servidor, Porta, Secret, UsuarioLMMC and SenhaLMMC straight into the five edit fields. Nothing is kept of what was in the fields before. The summary on the handler and the file header both admit this: edits not yet saved are lost. For a screen where someone may be comparing or filling in two connection types, that is the main awkwardness. A careless tap on the spinner wipes a server address, port, secret, user and password that were typed by hand.

Here is a concrete case. The type being edited has Servidor "a" stored, and the user changes the field to "b". They open the spinner, pick the other type, then pick the first one again. Under the present lines the second selection rebuilds _conexao from storage, and the field shows "a" again. The "b" is gone with no notice. Under the new lines, leaving the first type stores its five field values in memory under that type's code. Coming back finds them, so the field shows "b", and a short toast says unconfirmed changes were restored.

I keep the drafts in a Dictionary<string, string[]> keyed by the connection code. I don't know the exact type that GetSelectedValue returns or that Codigo holds, so I key by Convert.ToString(_conexao.Codigo). That works whatever the underlying type is, and it needs nothing beyond System, which is already imported. Dictionary needs System.Collections.Generic, so that import comes in. The value array always follows one fixed order: server, port, secret, user, password. A small pair of helpers, LeCampos and PreencheCampos, read and write the fields in that order, and CarregaConexao builds its snapshot in the same order, so the order lives in three places.

One alternative would be a yes/no prompt on every type switch, with the spinner reverted if the user declines. I prefer keeping drafts. A revert calls SetSelectedValue, which fires ItemSelected again and needs a re-entrancy guard. It also still forces the user to choose between losing work and staying put. Keeping drafts per code lets them move freely and lose nothing while the screen is open. The dictionary lives only in the activity. No stored format, setting or server exchange changes, and MDN_Conexao is used exactly as before.

The key decision is what counts as an unconfirmed edit. The obvious comparison would be the fields against _conexao's own properties. But Confirmar copies the field text into _conexao before calling Gravar. If Gravar returns false, the alert is shown and the activity stays open, with _conexao already holding the typed values. A later switch would then see no difference, drop the draft, and lose the edits again in exactly the case where saving failed. So CarregaConexao takes a snapshot of the stored values into _valoresGravados at load time. GuardaRascunho compares the fields against that snapshot, which Confirmar never touches.

GuardaRascunho records a draft only when at least one field differs from the snapshot. When all five match, it removes any draft for that code. The dictionary therefore holds only types with real pending changes, and its count tells whether anything is unconfirmed. The comparison treats null as "". A stored value might be null, while the EditText hands back an empty string. Without that, a type with a null secret would always look edited.

The start-up order needs care. IniciaActivity fills and preselects the spinner and then calls CarregaConexao once, while the fields are still empty. If the handler ran GuardaRascunho before that first load, it would record empty strings as a draft for the default code. Switching back would then overwrite the real stored values with blanks. _valoresGravados is null until the first CarregaConexao, and GuardaRascunho returns early in that case, which covers this.

Android also usually fires ItemSelected once for the initial selection after layout. At that point the fields equal the snapshot. GuardaRascunho removes nothing meaningful, CarregaConexao finds no draft and refills from storage, and no toast appears. Start-up looks the same as it does now.

For leaving the screen, OnBackPressed is overridden. It first calls GuardaRascunho, so the edits of the currently shown type are counted too. If the dictionary is empty it calls base.OnBackPressed at once, so a user who changed nothing sees no difference. Otherwise it shows an AlertDialog.Builder from Android.App, titled like the activity. "Sim" calls base.OnBackPressed and "Não" does nothing. I use the platform builder because the only Ldx_AlertDialog calls used here are one-button alerts, and I don't want to guess at a confirm variant. If ACN_Base has its own back handling, it still runs through the base call.

Confirmar stays as it is. It validates, copies, calls Gravar, and on success sets the default code, stores the slice flag and finishes with Result.Ok. It still saves only the selected type. Drafts for other types are discarded when the activity finishes. I accept that limit and keep it out of the task. Saving every drafted type would need each one validated and could fail halfway, which is a much larger change in what Confirm means. Callers that start this activity for a result get the same Ok/no-result behaviour as now.

A few edge cases remain. Restoring a draft writes text back into edt_porta, which has a five-digit unsigned-integer filter. The draft came from that same field, so it already fits the filter. Choosing a type whose draft was later undone by hand, with every field back to its stored value, leaves no draft, so no toast appears on return. This holds because GuardaRascunho removed it on the way out. A failed Gravar followed by back still warns, because the fields differ from the snapshot even though _conexao was overwritten.

Two comments become false and get mended. The file header no longer says edits are lost on a type change; it describes the in-memory keeping, the restore and the back prompt. The handler's summary no longer says it overwrites what the user typed. The summary on _conexao and the comment in CarregaConexao about building a fresh instance per code stay accurate. The new fields carry short summaries saying what the key and snapshot mean.

A test should cover several behaviours. Edit the server of type A, switch to B and back, and expect the edited text plus the toast. Switch without editing, and expect the stored values and no toast. Edit and then restore the original text, switch away and back, and expect no toast. With a stored null value and an empty field, expect no draft. Make Gravar fail, then switch away and back, and expect the typed values to still be there. Press back with no edits, and expect an immediate close. Press back with edits, expect the dialog, and check that "Não" keeps the screen and the text.

@@ -1,8 +1,10 @@
 /*
  * An Android activity edits the stored connection settings: connection type, server address, port,
  * secret, user and password, plus an optional slice-download flag. Choosing a type in the spinner
- * reloads an MDN_Conexao for that code and refills every text field, so edits not yet saved are
- * lost. Confirm checks the required fields in a fixed order, copies the text into _conexao and
+ * reloads an MDN_Conexao for that code and refills every text field. Unconfirmed edits of the type
+ * being left are kept in memory and restored, with a notice, when that type is chosen again, and
+ * leaving with unconfirmed edits asks first. Confirm checks the required fields in a fixed order,
+ * copies the text into _conexao and
  * saves it. On success it marks that code as the default, saves the checkbox if its row is
  * visible, and finishes with Result.Ok. The message button and the unread-message status are used
  * only when MDN_GlobalVars.VersaoCargaDiferente is false.
@@ -17,6 +19,7 @@
 using Modelo;
 using Android.Graphics;
 using Android.Content;
+using System.Collections.Generic;
 using System.Landix;
 using DORTATIX;
 
@@ -40,6 +43,19 @@
         /// </summary>
         private MDN_Conexao _conexao = new MDN_Conexao();
 
+        /// <summary>
+        /// Unconfirmed field values per connection code, kept while the user switches types.
+        /// The key is the code as text; the values follow the field order used by LeCampos.
+        /// </summary>
+        private readonly Dictionary<string, string[]> _rascunhos = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Stored values of the loaded connection, taken when it is loaded, so the fields can be
+        /// compared with them even after Confirmar copied the text into _conexao.
+        /// Null until the first CarregaConexao.
+        /// </summary>
+        private string[] _valoresGravados;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -49,10 +65,12 @@
 
 
         /// <summary>
-        /// Reloads from storage, overwriting whatever the user typed in the fields.
+        /// Keeps the unconfirmed values of the type being left, then loads the new type, restoring
+        /// its own unconfirmed values if there are any.
         /// </summary>
         private void spn_tipoConexao_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            GuardaRascunho();
             CarregaConexao();
         }
 
@@ -65,6 +83,28 @@
             // the load-version flag is set.
             if (!MDN_GlobalVars.VersaoCargaDiferente)
                 AtualizaStatusMensagensNaoLidas(EN_Modulos.CONFIGURAR_CONEXAO, null);
+        }
+
+
+        /// <summary>
+        /// Asks before leaving when any connection type has unconfirmed edits.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            GuardaRascunho();
+
+            if (_rascunhos.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Configurar Conexão")
+                .SetMessage("Existem alterações de conexão não confirmadas. Deseja sair e descartá-las?")
+                .SetPositiveButton("Sim", (s, e) => { base.OnBackPressed(); })
+                .SetNegativeButton("Não", (s, e) => { })
+                .Show();
         }
 
 
@@ -151,12 +191,63 @@
             // record.
             _conexao = new MDN_Conexao(spn_tipoConexao.GetSelectedValue());
 
-            edt_endConexao.Text = _conexao.Servidor;
-            edt_porta.Text = _conexao.Porta;
-            edt_secret.Text = _conexao.Secret;
-
-            edt_senha.Text = _conexao.SenhaLMMC;
-            edt_usuario.Text = _conexao.UsuarioLMMC;
+            _valoresGravados = new string[] { _conexao.Servidor, _conexao.Porta, _conexao.Secret, _conexao.UsuarioLMMC, _conexao.SenhaLMMC };
+
+            string[] rascunho;
+            if (_rascunhos.TryGetValue(Convert.ToString(_conexao.Codigo), out rascunho))
+            {
+                PreencheCampos(rascunho);
+                ShowToast("Alterações não confirmadas desta conexão foram restauradas.", ToastLength.Short);
+            }
+            else
+                PreencheCampos(_valoresGravados);
+        }
+
+        private string[] LeCampos()
+        {
+            return new string[] { edt_endConexao.Text, edt_porta.Text, edt_secret.Text, edt_usuario.Text, edt_senha.Text };
+        }
+
+        private void PreencheCampos(string[] valores)
+        {
+            edt_endConexao.Text = valores[0];
+            edt_porta.Text = valores[1];
+            edt_secret.Text = valores[2];
+
+            edt_usuario.Text = valores[3];
+            edt_senha.Text = valores[4];
+        }
+
+        /// <summary>
+        /// Stores the fields as a draft for the loaded code when they differ from its stored
+        /// values, or drops that code's draft when they match. Does nothing before the first load.
+        /// </summary>
+        private void GuardaRascunho()
+        {
+            if (_valoresGravados == null)
+                return;
+
+            string codigo = Convert.ToString(_conexao.Codigo);
+            string[] valores = LeCampos();
+
+            if (MesmosValores(valores, _valoresGravados))
+                _rascunhos.Remove(codigo);
+            else
+                _rascunhos[codigo] = valores;
+        }
+
+        /// <summary>
+        /// Null and empty text count as equal, since the fields never return null.
+        /// </summary>
+        private static bool MesmosValores(string[] valores, string[] gravados)
+        {
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if ((valores[i] ?? "") != (gravados[i] ?? ""))
+                    return false;
+            }
+
+            return true;
         }
 
         private void CarregaCampoDownLoadFatia()
